When a QDAS export fails, the user sees an error toast, but the chosen .dfq file is left however the export abandoned it. If the user agreed to overwrite an existing file, its earlier contents can be lost for nothing. If the file was new, a fragment can remain that looks like a finished export. A failed export should leave the target as it was: the old contents back in place, or no file where none existed. If the old file cannot be safeguarded first, the export should not start, and the usual error toast should appear. Successful exports stay as they are.

ShowAndExport hands the chosen path straight to Exporter.Export and looks only at what comes back. A non-success status leads to ShowUnableToExportToast, and an exception is turned into ExportStatus.ExceptionThrown and takes the same road. Nothing on that road touches the file again. Whatever state the target is in when Export gives up is the state the user keeps, and the toast does not change that.

How much damage that does depends on when Export fails. I expect that it opens or truncates the target before it has finished producing the data, which is how most writers behave, but that still has to be checked. If it already writes to a side file and swaps it in, this work is only a second safety net. Since the status and the exception both arrive here together with the path, this method is the natural place to guarantee the outcome whatever the exporter does internally.

Take an existing C:\data\run.dfq of 40 KB, and suppose Export throws after 5 KB of new output has replaced the old content. Under the present lines res becomes ExceptionThrown, the toast goes out, and run.dfq stays at 5 KB with the old measurements gone. With the new lines the 40 KB file is copied to the temp folder first, the same exception still becomes ExceptionThrown, the copy goes back over run.dfq, and only then does the toast go out. The user reads the same message but still has the old file.

The second case is a path where nothing exists yet, say C:\data\new.dfq, with the same failure. Today the 5 KB fragment stays behind under a perfectly ordinary name. With the new lines BackUpTarget returns null because there is no file to copy, and after the failure that null means the target is to be deleted. File.Delete does nothing when the file is absent, so an export that fails before creating anything needs no special handling.

The obvious alternative is to export to a temporary path and move the result into place on success. I decide against it because Export also receives openFolder, and it probably opens the folder of the path it is given. With a temporary path it would show the wrong folder, or show the right one before the file has arrived. Moving the old file aside is also possible, but then Export would meet a missing target where today it meets an existing one. Copying leaves both the path and the file that Export sees unchanged, at the price of one extra copy of the old file.

The backup goes to the temp folder under a random name, not beside the target. A stray file next to the export could confuse anyone, or anything, that reads that directory, and a user may be allowed to overwrite a file without being allowed to create new ones there. File.Copy carries a read-only flag along, so I reset the attributes on the copy; otherwise deleting it later would fail.

Taking the backup belongs inside the existing try. If the copy cannot be made, because the disk is full or the old file is unreadable, the exception becomes ExceptionThrown and the normal toast appears without Export having run. That is a deliberate tightening: an export that might have succeeded over an unreadable file is now refused, which I prefer to overwriting something that cannot be restored. It also creates a trap, since the backup path is null both when the copy failed and when there was no old file. Without the exportStarted flag, a failed copy would be followed by deleting the very file I want to protect. With the flag, the target is only settled once Export has been reached.

Settling the target can fail as well, typically when another program holds the file open. I swallow that exception, because the user is about to be told that the export failed and a second error from the cleanup must not escape to the caller. The order inside SettleTarget matters here: the backup is deleted only after the copy back has succeeded, so a failed restore leaves the good copy in the temp folder. This can leave a surplus copy when a locked target was never altered. I considered comparing timestamps to avoid that, but a wrong guess would discard the only intact version.

Callers need no change. The signature stays the same, and the step that exports selected items already discards the file name with out _, so it has no means of cleaning up after a failure itself. Every status other than Success is treated as failed, matching the condition that already decides on the toast. If some status means that the file is complete but the folder could not be opened, the file is now removed too; that should be checked against ExportStatus.

Tests should pin down five situations with a save-file service stub from the container: success over an existing file, failure over an existing file, failure on a new path, an exception instead of a status, and an old file that cannot be read. The first must keep the new content and leave no backup. The second and fourth must give back identical bytes, the third must leave no file, and the last must leave the old file alone. Each failure must still publish exactly one toast.

@@ -3,10 +3,12 @@
  * models to that file and reports failures as an error toast. ShowAndExport calls Show first and
  * stops if the dialog was cancelled; otherwise it runs Exporter.Export. A thrown exception and any
  * non-success status both end in ShowUnableToExportToast, which publishes the toast on the event
- * aggregator.
+ * aggregator. An existing target is copied to the temp folder before the export starts. A failed
+ * export puts that copy back, or deletes the target if there was no file before.
  */
 using Prism.Events;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Controls;
 using UI.Interfaces.Data;
 using UI.Interfaces.Settings;
@@ -22,7 +24,8 @@
     public static class ExportDialog
     {
         /// <summary>
-        /// Shows a dialog to export a selection of Toys as a DFQ
+        /// Shows a dialog to export a selection of Toys as a DFQ.
+        /// If the export fails, the chosen file is left as it was before the export.
         /// </summary>
         public static void ShowAndExport(IFacade facade, IEnumerable<IToyViewModel> toyVms, IDefaultTolerances defaultTolerances, out string fileName, bool openFolder = true)
         {
@@ -35,8 +38,12 @@
                 return;
 
             ExportStatus res;
+            string backupPath = null;
+            bool exportStarted = false;
             try
             {
+                backupPath = BackUpTarget(dialog.FileName);
+                exportStarted = true;
                  res = Exporter.Export(facade, toyVms, dialog.FileName, true, facade.Settings, defaultTolerances, openFolder: openFolder);
             }
             catch
@@ -45,6 +52,10 @@
                 // the same toast path instead of propagating to the caller.
                 res = ExportStatus.ExceptionThrown;
             }
+
+            // If the backup itself failed, the target is still untouched and must stay that way.
+            if (exportStarted)
+                SettleTarget(dialog.FileName, backupPath, res != ExportStatus.Success);
 
             if (res != ExportStatus.Success)
                 ShowUnableToExportToast(res);
@@ -60,6 +71,45 @@
             // The toast goes out on the container's IEventAggregator as a ShowToastEvent, so
             // whichever subscriber handles that event displays it.
             IoC.Current.Container.GetInstance<IEventAggregator>().GetEvent<ShowToastEvent>().Publish(toastPayload);
+        }
+
+        /// <summary>
+        /// Copies an existing export target to the temp folder and returns the path of the copy,
+        /// or null if the target does not exist yet
+        /// </summary>
+        private static string BackUpTarget(string targetPath)
+        {
+            if (!File.Exists(targetPath))
+                return null;
+
+            string backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.Copy(targetPath, backupPath);
+            // The copy inherits a read-only flag, which would prevent deleting it later.
+            File.SetAttributes(backupPath, FileAttributes.Normal);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Undoes what a failed export did to the target if asked to, then removes the backup
+        /// </summary>
+        private static void SettleTarget(string targetPath, string backupPath, bool rollBack)
+        {
+            try
+            {
+                // Without a backup there was no file before, so a partial one is removed.
+                if (rollBack && backupPath == null)
+                    File.Delete(targetPath);
+                else if (rollBack)
+                    File.Copy(backupPath, targetPath, true);
+
+                if (backupPath != null)
+                    File.Delete(backupPath);
+            }
+            catch
+            {
+                // The export result is what the user needs to hear about. If the restore failed,
+                // the backup has not been deleted and stays in the temp folder.
+            }
         }
 
         public static ISaveFileService Show(string currentFilePath = null, bool overwritePrompt = false)
